In the variant prices dialog, code attached to the Saving and Save events runs before the product is persisted, but it can only adjust the product. If it finds a price unacceptable, the product is saved anyway and the dialog closes. Such a handler should be able to refuse the save with a reason, or by failing a validator on the page. A refusal in Saving should also keep Save from being raised. After a refusal, nothing is persisted, Saved is not raised, and the dialog stays open with the reasons listed. Saves that nobody refuses should behave as they do today.

The click handler reads Page.IsValid once, before anything else happens. If the page is valid it builds the event arguments, raises Saving, raises Save and goes straight on to Product.Save. The two raising methods return nothing, so whatever a handler concludes about the product has no route back to the code that decides whether to persist it.

That is awkward because these handlers are where a price rule most naturally lives. The comment in the handler says they run early so that they can change the product before it is persisted. Code that is trusted to alter prices at that point is also the code most likely to notice that a price makes no sense, and at present its only way to stop the save is to throw, which abandons the request instead of telling the editor what to correct.

Web Forms already has a vocabulary for this: a validator with IsValid set to false and an ErrorMessage. Page.IsValid does not remember one answer; it walks the Validators collection each time it is read. Reading it again after the handlers have run therefore picks up a validator they have failed or added, with no new state on the page. The getter throws if validation has never taken place, but the handler has already read it successfully by then, so a second read in the same click is safe.

I considered a cancel flag on the event arguments, which is the classic shape for a Saving event. EntityCommandEventArgs is declared elsewhere and is probably shared by other views, so widening it for one dialog reaches too far. I also considered catching exceptions around the two raises and treating them as refusals, but that would disguise real faults as price problems. Validators keep the decision inside this page and leave exceptions behaving as they do now.

Failing a validator is easy for a control that owns one, but clumsy for a handler that only wants to say no. So I want a small public method on the page that takes a reason and adds a permanently failing validator carrying it. Handlers receive the page as sender, so they can reach it with a cast. It rejects an empty reason, because a refusal without an explanation leaves the editor stuck. I keep it off IEditProductView, since changing that interface would oblige every other implementer to follow.

The check belongs after each raise, not only after both. If Saving has refused, raising Save is wrong, because a Save handler may do work of its own on the assumption that the save is going ahead. Having OnSaving and OnSave each return the page's validity lets the click handler short-circuit between them. Within one event, the remaining subscribers still run after the first refusal, which is useful, as the editor then sees every objection at once.

Take a handler on Saving that objects to a price of -5 with the reason "Price must not be negative". Under the present lines, Saving is raised, Save is raised, and Product.Save runs with the -5 in place. Under the new lines, OnSaving finds the page invalid and returns false, Save is not raised, Product.Save is not reached, and the dialog comes back with "The prices were not saved." followed by that reason as a list item.

With a price of 20 and a handler that has no objection, both methods return true and the path is the one that exists today: Saving, Save, then Product.Save. The same holds when no handler is attached, because the null checks remain and the page is still as valid as it was at the start of the click. A page that fails validation up front is also treated as before, with no events raised and no extra list.

For the display, I gather the messages of all validators that fail once the handlers have run. The page was valid just before, so any failure found then comes from a handler. Empty messages are dropped and duplicates collapsed, and if nothing is left the heading still appears alone, so a handler that fails a validator without text still produces a visible response. A validator that also renders its own message in the markup will show it twice, which I accept.

Placing the list is slightly delicate. Adding a control to the form at run time fails if the markup contains code blocks, and I would rather not depend on that. ClientScript.RegisterClientScriptBlock, called without asking for script tags, writes its text verbatim just after the opening form tag, which is the top of the dialog and where a message should sit. It is a slightly unusual use of that method, so it deserves a comment. The text goes through WriteEncodedText, so a reason that quotes what the editor typed is shown as text; the cost is that a message containing deliberate markup appears literally.

A refusal must not outlive the request. The added validator lives only in the page's Validators collection, which is built afresh for each postback, so once the editor corrects the price the next click starts clean. Within the request the refusal is deliberately sticky: it ignores attempts to set IsValid to true, so another handler that calls Validate cannot quietly lift it.

Some limits need stating where handler authors will read them. Calling the method from Saved is too late, because the product is already persisted by then. If a Save handler writes data itself before another one refuses, that write is not undone. The refused product also still carries in memory whatever the handlers changed; whether the data layer could flush it later in the request without an explicit Save is something I still have to check.

There is one change for existing code to be aware of. A handler that already fails a validator during Saving or Save has no effect today, and will now stop the save. That is the intended meaning of a failed validator, and IView.IsValid reports the same thing because it forwards to the page, so a later handler can see that a refusal has been made. A similar dialog elsewhere in the program raises its events from its own private methods, so the new return values here do not touch it.

A test should pin the sequence more than the markup. With a Saving handler that refuses, it should assert that neither Save nor Saved is raised and that the product is not persisted; with a refusing Save handler, that Saving and Save are both raised but persistence and Saved are not. Further cases are two refusals appearing together, a reason containing an angle bracket coming out encoded, a validator failed without a message, and an unopposed save still raising all three events in order.

@@ -2,10 +2,14 @@
  * Modal dialog page that serves as an IEditProductView for editing the prices of an existing
  * product. Page_Init loads the product named by the query string id, and the first load data-binds
  * the page. Saving raises Saving and Save, persists the product, raises Saved, then registers a
- * script that closes the modal. The IView members forward to the page's own postback, validity,
+ * script that closes the modal. A Saving or Save handler can refuse the save; nothing is persisted
+ * then, and the dialog stays open with the reasons listed at the top of its form.
+ * The IView members forward to the page's own postback, validity,
  * control loading and Load/Unload events.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Web.UI;
 
@@ -40,8 +44,20 @@
             get { return CurrentUser; }
         }
 
+        /// <summary>
+        /// Raised first. A handler can refuse the save, and Save is not raised then.
+        /// </summary>
         public event EventHandler<EntityCommandEventArgs<Product>> Saving;
+
+        /// <summary>
+        /// Raised just before the product is persisted. A handler can still refuse the save, but
+        /// anything another handler has already persisted by itself is not undone.
+        /// </summary>
         public event EventHandler<EntityCommandEventArgs<Product>> Save;
+
+        /// <summary>
+        /// Raised once the product is persisted, which is too late to refuse.
+        /// </summary>
         public event EventHandler<EntityCommandEventArgs<Product>> Saved;
 
         public int ProductId
@@ -94,14 +110,18 @@
 
         protected void SaveButton_Clicked(object sender, EventArgs e)
         {
-            // When validation fails, no events are raised and nothing is saved.
+            // When validation fails up front, no events are raised and nothing is saved.
             if(Page.IsValid)
             {
                 var args = new EntityCommandEventArgs<Product>(Product);
                 // Saving and Save handlers run before Product.Save, so they can change the product
-                // before it is persisted; Saved runs afterwards.
-                this.OnSaving(args);
-                this.OnSave(args);
+                // before it is persisted, or refuse the save; Saved runs afterwards.
+                if (!this.OnSaving(args) || !this.OnSave(args))
+                {
+                    // The modal is left open, so that the prices can be corrected.
+                    this.ShowRefusalReasons();
+                    return;
+                }
 
                 this.Product.Save();
 
@@ -110,23 +130,112 @@
             }
         }
 
-        void OnSaving(EntityCommandEventArgs<Product> args)
+        /// <summary>
+        /// Raises Saving. Returns false when a handler has refused the save.
+        /// </summary>
+        bool OnSaving(EntityCommandEventArgs<Product> args)
         {
             // The null check skips raising when no handler is attached.
             if (this.Saving != null)
                 this.Saving(this, args);
-        }
-
-        void OnSave(EntityCommandEventArgs<Product> args)
+
+            // IsValid checks all validators each time it is read, so it includes any the handlers failed.
+            return Page.IsValid;
+        }
+
+        /// <summary>
+        /// Raises Save. Returns false when a handler has refused the save.
+        /// </summary>
+        bool OnSave(EntityCommandEventArgs<Product> args)
         {
             if (this.Save != null)
                 this.Save(this, args);
+
+            return Page.IsValid;
         }
 
         void OnSaved(EntityCommandEventArgs<Product> args)
         {
             if (this.Saved != null)
                 this.Saved(this, args);
+        }
+
+        /// <summary>
+        /// Lets a Saving or Save handler refuse the save in progress. The reason is listed in the
+        /// dialog. Failing a validator on the page has the same effect.
+        /// </summary>
+        public void RefuseSave(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+                throw new ArgumentException("A reason is required to refuse a save.", "reason");
+
+            this.Validators.Add(new SaveRefusal(reason));
+        }
+
+        IList<string> GetRefusalReasons()
+        {
+            // The page was valid before the handlers ran, so they caused every failure found here.
+            return this.Validators
+                .Cast<IValidator>()
+                .Where(v => !v.IsValid)
+                .Select(v => v.ErrorMessage)
+                .Where(m => !string.IsNullOrEmpty(m))
+                .Distinct()
+                .ToList();
+        }
+
+        void ShowRefusalReasons()
+        {
+            var reasons = this.GetRefusalReasons();
+            var output = new StringWriter();
+
+            using (var writer = new HtmlTextWriter(output))
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, "error");
+                writer.RenderBeginTag(HtmlTextWriterTag.Div);
+                writer.WriteEncodedText("The prices were not saved.");
+
+                if (reasons.Count > 0)
+                {
+                    writer.RenderBeginTag(HtmlTextWriterTag.Ul);
+                    foreach (var reason in reasons)
+                    {
+                        writer.RenderBeginTag(HtmlTextWriterTag.Li);
+                        writer.WriteEncodedText(reason);
+                        writer.RenderEndTag();
+                    }
+                    writer.RenderEndTag();
+                }
+
+                writer.RenderEndTag();
+            }
+
+            // The block is written as it stands right after the opening form tag, so it may be markup.
+            this.ClientScript.RegisterClientScriptBlock(GetType(), "refused", output.ToString());
+        }
+
+        /// <summary>
+        /// A validator that always fails, and so keeps the page invalid for the rest of the request.
+        /// </summary>
+        private class SaveRefusal : IValidator
+        {
+            public SaveRefusal(string reason)
+            {
+                this.ErrorMessage = reason;
+            }
+
+            public string ErrorMessage { get; set; }
+
+            public bool IsValid
+            {
+                get { return false; }
+                // Ignored, so that a refusal cannot be lifted by another handler.
+                set { }
+            }
+
+            public void Validate()
+            {
+            }
         }
 
         public event EventHandler<EntityCommandEventArgs<Product>> Deleting;
@@ -143,6 +252,9 @@
             get { return Page.IsPostBack; }
         }
 
+        /// <summary>
+        /// Also false once a Saving or Save handler has refused the save.
+        /// </summary>
         bool IView.IsValid
         {
             get { return Page.IsValid; }
